Locks on uniforms earned through 1VS1 or tournament conditions look identical to those with ordinary unlock conditions, so players cannot tell them apart in the grid. Let designers choose separate lock tints for 1VS1 and tournament uniforms in the Inspector, defaulting to today's colour.

SetData checks the uniform id against three tables, UNIFORM_UNLOCK_DESC, UNIFORM_1VS1_UNLOCK_DESC and UNIFORM_TOURNAMENT_UNLOCK_DESC, but joins the checks with || and assigns one hard-coded yellowish colour to lockObj. The tile therefore knows which kind of condition applies and throws that away. An id found only in the tournament table gets (244/255, 1, 87/255), exactly like an id found only in the general table, and nobody can change that without touching code.

I split the condition into an ordered chain and give the 1VS1 and tournament cases their own serialized colours beside lockObj, following the same SerializeField and Header pattern as the neighbouring fields. The general case keeps its literal, since it is the baseline the other two need to differ from. Another way would be to pass a colour through SetData, but that would push table lookups onto the caller and change a signature it relies on. The scene holds a single UniformSelectBtn prefab reference and an array of tiles, so setting the tints on that prefab probably covers the whole grid.

Both new fields default to the present colour. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs should look the same until a designer picks something else. If the tournament tint is set to (1, 0.5, 0), a tournament-only id shows that orange instead of the yellow, while an id in the general table still shows (244/255, 1, 87/255).

An id could appear in more than one table, so order matters: the general table wins, then 1VS1, then tournament. An id in none of them still gets no colour assignment. A test should pin down one id per table with three distinct colours, an id in both the general and 1VS1 tables, an id in no table leaving lockObj's colour alone, and all three tables giving the same colour when the new fields are at their defaults.

@@ -32,6 +32,12 @@
 	//鍵
 	[SerializeField, Header("鍵")]
 	private tk2dSprite lockObj;
+	//1VS1条件の鍵の色
+	[SerializeField, Header("1VS1で解放するユニフォームの鍵の色")]
+	private Color versusLockColor = new Color(244 / 255.0f, 1.0f, 87 / 255.0f);
+	//トーナメント条件の鍵の色
+	[SerializeField, Header("トーナメントで解放するユニフォームの鍵の色")]
+	private Color tournamentLockColor = new Color(244 / 255.0f, 1.0f, 87 / 255.0f);
 	//フェード
 	[SerializeField, Header("使用可能が0のときのフェード")]
 	private tk2dSprite noUseFade;
@@ -93,13 +99,19 @@
 		});
 		lockObjBack.gameObject.SetActive(!_unlock);
 
-		if (GameDataParams.UNIFORM_UNLOCK_DESC.ContainsKey(_uniformNo)
-			|| GameDataParams.UNIFORM_1VS1_UNLOCK_DESC.ContainsKey(_uniformNo)
-			|| GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_DESC.ContainsKey(_uniformNo))
+		// Uniforms listed in the three unlock tables get a tinted lock, the first matching table
+		// deciding the tint; other uniforms keep the prefab colour.
+		if (GameDataParams.UNIFORM_UNLOCK_DESC.ContainsKey(_uniformNo))
 		{
-			// Uniforms listed in the three unlock tables get a tinted lock; other uniforms keep
-			// the prefab colour.
 			lockObj.color = new Color(244 / 255.0f, 1.0f, 87 / 255.0f);
+		}
+		else if (GameDataParams.UNIFORM_1VS1_UNLOCK_DESC.ContainsKey(_uniformNo))
+		{
+			lockObj.color = versusLockColor;
+		}
+		else if (GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_DESC.ContainsKey(_uniformNo))
+		{
+			lockObj.color = tournamentLockColor;
 		}
 
 		if (isUnlock)
